Adding a sort criteria for a group that already has one leaves both in the collection. Code that asks for a group's sort field or order gets a single answer, so the new setting can end up competing with an old one that was never taken out, and the caller has to clean up first.

Let whoever creates the collection choose that adding a criteria replaces whatever the group already has, with listeners told about each removal before the addition. The choice should be readable afterwards. Collections created as they are today must keep behaving exactly as now.

Add puts the item at the end of the list and raises ItemAdded. It never looks at GroupCnt, so nothing stops two criteria for the same group from sitting side by side. The contact list comparer asks the collection for group -1 and reads one SortField and one SortOrder from the result, so only one of the two can have a say. That is probably the older one, since a lookup would naturally stop at the first match. A caller who wants to change a group's sorting by adding a fresh criteria therefore has to remember to remove the old one first.

I want that to be a property of the collection instead of a duty of each caller. It has to be opt-in, though. The comparer builds its collection through the one-argument constructor, and the grid rows listen to ItemAdded and ItemRemoved. If Add began to remove things by default, those rows would get removal events they do not get today. So the existing constructor passes false to a new two-argument one, and only a caller who passes true sees any difference.

The obvious alternative is a separate method that replaces a group's criteria, next to Add. I prefer the constructor flag because the rule is about what the collection may hold. With a second method, one forgotten call to plain Add brings the duplicate back. I also leave out a setter: switching the rule on halfway would raise the question of what happens to duplicates already there, so the flag is readonly and ReplaceGroupOnAdd only reports it.

Inside Add, when the flag is on, I loop while ContainsGroup says the group is present and pass the criteria found by the indexer to the existing Remove. Going through Remove and not straight to the list matters, because the rows attach to SortFieldChanged on each criteria they are told about and probably let go again when ItemRemoved arrives. A silent removal would leave them listening to a criteria that no longer counts. A loop is needed and not a single removal, because the caller's list is kept by reference and may already hold several entries for one group.

Take a list holding A with GroupCnt -1, and add B, also with GroupCnt -1. Today the list becomes A, B and the only event is ItemAdded for B. With the flag false that stays so. With the flag true, ItemRemoved comes for A, then ItemAdded for B, and the list holds just B. If the list holds A for -1 and C for 3, adding D for 3 gives A, C, D today and A, D with the flag on; A is left alone and raises nothing.

Some edges follow from this. The replacement goes to the end of the list and does not take the old position, which is harmless for lookups by group but visible to anyone walking the list. Adding the very instance that is already present raises a removal and then an addition for it, and it ends up in the list once. A null item fails on GroupCnt when the flag is on, before the list is touched; with the flag off that read never happens.

The flag governs Add only. The constructor does not tidy duplicates in the list it receives, and items put directly into the shared list bypass the rule, just as they already raise no events. Both are cleared for a group the next time something is added for it. I say this in the constructor's documentation so that nobody takes the flag for a guarantee. A handler that answers ItemRemoved by adding a criteria for the same group would keep the loop going; I expect no listener does that, but it is worth checking before turning the flag on.

Tests should pin down the default first: two adds for one group leave two entries and raise no removal. With the flag on, they should check the order of the events, that other groups are untouched, that a list which starts with two entries for a group ends with only the new one and two removals, and that ReplaceGroupOnAdd returns what was passed in, and false for the one-argument constructor.

@@ -65,6 +65,7 @@
         #region Private fields
 
         private List<SortCriteria> _listSortCriteria;
+        private readonly bool _replaceGroupOnAdd;
 
         #endregion   
 
@@ -74,10 +75,23 @@
         /// Construct a new SortCriteriaCollection.
         /// </summary>
         public SortCriteriaCollection(List<SortCriteria> listSortCriteria)
+            : this(listSortCriteria, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new SortCriteriaCollection and choose how criteria of the same group are added.
+        /// </summary>
+        /// <param name="listSortCriteria">The list to work on. Duplicates it already holds are kept
+        /// until a criteria is added for their group.</param>
+        /// <param name="replaceGroupOnAdd">true if an added <see cref="SortCriteria"/> replaces
+        /// those of the same group; false if it is only appended.</param>
+        public SortCriteriaCollection(List<SortCriteria> listSortCriteria, bool replaceGroupOnAdd)
         {
             // The caller's list is kept by reference, so changes made through either side are
             // visible to both and raise no events when made directly.
             _listSortCriteria = listSortCriteria;
+            _replaceGroupOnAdd = replaceGroupOnAdd;
         }
 
         #endregion
@@ -127,6 +141,17 @@
         }
 
         /// <summary>
+        /// Gets whether an added <see cref="SortCriteria"/> replaces those of the same group.
+        /// </summary>
+        public bool ReplaceGroupOnAdd
+        {
+            get
+            {
+                return _replaceGroupOnAdd;
+            }
+        }
+
+        /// <summary>
         /// returns the <see cref="SortCriteria"/> list.
         /// </summary>
         /// <value>A <see cref="SortCriteria"/>.</value>
@@ -139,11 +164,21 @@
         }
 
         /// <summary>
-        /// Add <see cref="SortCriteria"/> to <see cref="SortCriteriaList"/>
+        /// Add <see cref="SortCriteria"/> to <see cref="SortCriteriaList"/>.
+        /// If <see cref="ReplaceGroupOnAdd"/> is set, all criteria of the same group are removed first.
         /// </summary>
         /// <param name="item"></param>
         public void Add(SortCriteria item)
         {
+            if (_replaceGroupOnAdd)
+            {
+                // Goes through Remove so that ItemRemoved is raised for every replaced criteria.
+                while (ContainsGroup(item.GroupCnt))
+                {
+                    Remove(this[item.GroupCnt]);
+                }
+            }
+
             _listSortCriteria.Add(item);
             if (ItemAdded != null)
             {
